When a series is shown as horizontal lines, a change of level leaves the graph in loose pieces. Only the column holding the new value gets a line, nothing joins it to the old level, and any empty columns in between stay blank. On a busy table it is hard to see which piece follows which.

Please make it possible to have such series drawn as one continuous step line, with the old level carried up to the column where the value changes and the two levels joined there. It must be opt-in, so existing graphs look as they do today.

In horizontal mode the renderer compares the level of the previous point with the level of the current one. If they differ by less than 0.01, it draws the line from the column after the previous point up to the current column. Otherwise it draws the current column alone. That second case is where the graph comes apart: the old level simply stops, the new one starts elsewhere, and nothing ties them together.

Missing values make it worse. A null entry leaves the previous point in place, so the previous point can lie several columns back. With an unchanged level those columns are filled, but with a changed level they stay empty. The same gap in the data is therefore drawn over or left blank depending only on whether the next value happens to match, which a person looking at the graph cannot easily guess.

Take a previous point in column 2 at y 30.5 and a current one in column 5 at y 50.5, in a layout where each column is 100 wide and column n starts at n times 100. Today the only line drawn for the current point is the one at 50.5 from x 500 to x 600. Columns 3 and 4 are blank. With the option on, columns 3 and 4 get a line at 30.5, a vertical stroke stands at x 500.5, and column 5 gets its line at 50.5 as before.

I hold the old level until the new value arrives, rather than stretching the new level backwards. The value in column 5 says nothing about column 3, while the value in column 2 is the last thing known there. Since a horizontal piece covers the full width of its column, the natural place for the change is the left edge of the column that carries the new value, not its centre. Sending these series through the sloped drawing instead would give slanted lines between centres, which is exactly what horizontal mode exists to avoid.

The switch is a boolean property on the renderer, next to DrawingContext, and it is false unless set. GraphBase already assigns Height, MinValue, MaxValue and DrawingContext on the renderer before it calls RenderGraph, so a property is the form that a caller can use most easily. A setting per series would belong on the graph definition, which is a wider change than this need calls for. It can follow later if one graph has to mix both looks. No existing signature changes, so the subclasses are unaffected.

In the changed-level branch the new work sits ahead of the existing call for the current column, and that call stays exactly as it is. With the option off, the branch does what it does now. The unchanged-level branch needs nothing, because it already draws a continuous run. For neighbouring points, such as columns 4 and 5, the range for holding the old level is 5 to 4. That range is empty and must draw nothing, leaving only the vertical stroke to add.

The stroke needs its own small method because it has its own rules for visibility. It is skipped when its column is not drawn. In a clipped column it is also skipped when its x lies left of the clip area or at or beyond its right side. There is no partial case worth trimming as there is for a horizontal run: a vertical stroke has a single x, so it is either in or out. The held columns go through the same horizontal method as every other piece, so I do not invent a second clipping rule for them.

Two pixel details matter. I round the column's left edge and add 0.5, so that a one-pixel stroke falls on a single pixel column. I also extend the stroke by half the pen's thickness at both ends, since otherwise the corners where it meets the horizontal lines would be only half filled. With a pen of thickness 1, the stroke in the example runs from y 30 to y 51. Taking the minimum and maximum of the two levels makes rising and falling steps come out alike.

A NaN predecessor must still break the line. The joining code runs only when the previous point exists and is not NaN, and the new calls live inside it, so a NaN continues to separate two runs even with the option on. The comment about null entries does need a qualification, because it says flatly that the line bridges the column, and in horizontal mode that depends on the level and now also on the option.

A test should draw the column 2 to column 5 case with the option off and on, and check the lines produced in each. It should also cover adjacent columns, a falling as well as a rising step, a NaN between two levels, and a clipped column whose left edge has scrolled out of the clip area. In that last case the stroke must vanish while the visible part of the horizontal line remains.

@@ -5,7 +5,8 @@
  * override; the defaults give 100-wide columns that all start at 0, with no clipping. Height, the
  * margins, the value range and DrawingContext must be set before RenderGraph is called. A line
  * that spans several columns is split into one piece per column, with dashed connectors between
- * the pieces, and an arrow may be drawn near its middle.
+ * the pieces, and an arrow may be drawn near its middle. Series shown as horizontal lines are
+ * left open where the level changes, unless ConnectHorizontalSteps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
         public DrawingContext DrawingContext { get; set; }
 
+        /// <summary>
+        /// Whether series shown as horizontal lines are drawn as one continuous step line. When
+        /// set, the previous level is held up to the column where the value changes, and a
+        /// vertical stroke joins the two levels there. When not set (the default), a changed level
+        /// only gets a line in its own column.
+        /// </summary>
+        public bool ConnectHorizontalSteps { get; set; }
+
         internal void RenderGraph(IList<GraphValue> values, Pen[] pens, Pen[] brokenPens, Pen[] arrowPens)
         {
             var height = Height - TopMargin - BottomMargin;
@@ -64,7 +73,9 @@
                     {
                         // A NaN entry is stored as the last value but not drawn, so the next point
                         // sees a NaN predecessor and draws no joining line. A null entry leaves
-                        // the previous point in place, so the line bridges over that column.
+                        // the previous point in place, so the line bridges over that column. In
+                        // horizontal mode, a change of level is bridged only when
+                        // ConnectHorizontalSteps is set.
                         if (!double.IsNaN(value.Data[i].Value))
                         {
                             var lastValue = lastValues[i];
@@ -94,16 +105,29 @@
                 var lastY = GetY(lastValue.Data[dataIndex].Value, valueRange, height);
 
                 // In horizontal mode, an unchanged level extends the line across every column
-                // after the previous point up to this one. A changed level draws only this column,
-                // which leaves a step. For example, with the previous point in column 2 and this
-                // one in column 5 at the same level, columns 3 to 5 get lines; column 2 drew its
-                // own line earlier.
+                // after the previous point up to this one. For example, with the previous point in
+                // column 2 and this one in column 5 at the same level, columns 3 to 5 get lines;
+                // column 2 drew its own line earlier. A changed level draws only this column,
+                // which leaves an open step, unless ConnectHorizontalSteps is set.
                 if (graphDef.ShowAsHorizontalLines)
                 {
                     if (Math.Abs(lastY - y) < 0.01)
+                    {
                         DrawHorizontalLineWithColumnBreaks(lastValue.Column + 1, value.Column, y, pens[dataIndex]);
+                    }
                     else
+                    {
+                        if (ConnectHorizontalSteps)
+                        {
+                            // Columns 3 and 4 of the example hold the previous level, and the
+                            // riser stands at the left edge of column 5. Between neighbouring
+                            // columns the held range is empty.
+                            DrawHorizontalLineWithColumnBreaks(lastValue.Column + 1, value.Column - 1, lastY, pens[dataIndex]);
+                            DrawStepRiser(value.Column, lastY, y, pens[dataIndex]);
+                        }
+
                         DrawHorizontalLineWithColumnBreaks(value.Column, value.Column, y, pens[dataIndex]);
+                    }
                 }
                 else
                 {
@@ -174,6 +198,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the vertical stroke that joins two levels at the left edge of the given column.
+        /// In a clipped column, a stroke outside the clip area is dropped.
+        /// </summary>
+        protected void DrawStepRiser(int column, double fromY, double toY, Pen pen)
+        {
+            if (!IsColumnDrawn(column))
+                return;
+
+            // The half-pixel offset centres a one-pixel stroke on a pixel column.
+            var x = Math.Round(GetColumnLeft(column)) + 0.5;
+            if (IsClipped(column) && (x < GetClipAreaLeft() || x >= GetClipAreaRight()))
+                return;
+
+            // Half the pen thickness at each end fills the corners where the stroke meets the
+            // horizontal lines.
+            var overlap = pen.Thickness / 2;
+            var top = Math.Min(fromY, toY) - overlap;
+            var bottom = Math.Max(fromY, toY) + overlap;
+            DrawingContext.DrawLine(pen, new Point(x, top), new Point(x, bottom));
         }
 
         protected void DrawLineWithColumnBreaks(int fromColumn, int toColumn, double y1, double y2, Pen pen, Pen brokenPen, Pen arrowPen)
